The deal-order helpers are harder to follow than the layout they describe. Columns are worked out with two hand-stepped counters, and both the deck rebuild and the test deal track each column's height with a shared array that is bumped inside a lazy query. The deal order should read directly as rows of columns, with each card's place given outright, so the lookup no longer depends on evaluation side effects.

Today DealColumns produces the column of each of the 28 tableau cards by stepping n1 and n2 by hand. n1 runs from 0 to 6, and when it passes 6 it restarts at an incremented n2. That gives 0..6, 1..6, down to 6, but a reader has to trace the counters to see it, which is why a comment is needed inside the loop. The method also yields only the column. So Layout and Deal each keep a `row` array and index with `row[c]++` inside a `Select` to learn how many cards that column has already given. That counter is a side effect hidden in a deferred query. It works only because each query is enumerated exactly once. If either `cards` or `deck` were enumerated twice, for example by a debugger, an extra Count, or a later refactor, the second pass would index past the end of the column lists.

The shape is really two nested ranges. Row r covers columns r to 6, and every card dealt in row r sits at height r in its column, counted from the bottom. So I want the helper to yield the (column, row) pair directly. It becomes `Enumerable.Range(0, 7).SelectMany(row => Enumerable.Range(row, 7 - row).Select(column => (column, row)))`. Both callers can then index `[s.column][s.row]` with no mutable state. I rename it to DealSlots because it no longer yields bare columns. It is private to the test class, so nothing else depends on the name. I considered keeping the column-only helper and grouping afterwards. That still needs a running count per column, so the pair is the simpler fix.

Checking values: deal index 7 under the old code steps n1 to 7, which is more than 6, so n1 becomes ++n2 = 1. That is column 1, and `row[1]` is 1 at that moment, so the card is CardsList[1]. Under the new code, row 1 starts with the pair (1, 1), which is the same slot. Index 27 is the lone last slot: the old code gives column 6, and `row[6]` is 6 by then. The new code gives (6, 6). Row lengths 7, 6, …, 1 sum to 28, so the total count is unchanged.

In Deal, the filler loop before the query has already padded every column to at least i + 1 cards, so `split[s.column][s.row]` is always in range. The `rest` and reversed `top` concatenations and the comment about stock order stay as they are. The doc comment on the helper describes bare columns and the comment in Layout describes the counters, so both are rewritten to describe slots and heights instead.

No assertion changes. AssertFreshDeal already compares `Layout()` with `GameCtrl.CardsDeck` after the real deals in the launch, new-game, winnable-game and restart tests, and every test that calls Deal depends on cards landing on the stated tops. Those tests pin the new order against the game's own dealing, and any mistake in the ranges would fail them immediately.

@@ -78,29 +78,19 @@
     static string Top(string pile) => pile + " " + (Pile(pile).CardsList.Count - 1);
 
     /// <summary>
-    /// Yields the column of each of the 28 tableau cards in deal order. The deal goes row by row,
-    /// each row starting one column further right: 0 to 6, then 1 to 6, down to a lone 6. Column i
-    /// ends with i + 1 cards.
-    /// </summary>
-    static IEnumerable<int> DealColumns()
-    {
-        int n1 = -1, n2 = 0;
-        for (int i = 0; i < 28; i++)
-        {
-            // After column 6, n1 reaches 7 and restarts at the incremented n2, the first column of
-            // the next row.
-            if (++n1 > 6) n1 = ++n2;
-            yield return n1;
-        }
-    }
+    /// Yields the column and height of each of the 28 tableau cards in deal order. The deal goes
+    /// row by row, row r covering columns r to 6: 0 to 6, then 1 to 6, down to a lone 6. Every
+    /// card of row r sits at height r from its column's bottom, so column i ends with i + 1 cards.
+    /// </summary>
+    static IEnumerable<(int column, int row)> DealSlots() =>
+        Enumerable.Range(0, 7).SelectMany(row => Enumerable.Range(row, 7 - row).Select(column => (column, row)));
 
     // The board of a fresh deal written back as a deck string, in the order the deal takes it.
     static string Layout()
     {
-        var row = new int[7];
-        // row[c] counts the cards already taken from column c, so each column is read bottom card
-        // first. The stock's 24 cards follow in list order.
-        var cards = DealColumns().Select(c => G.BaseStack[c].CardsList[row[c]++]).Concat(G.RefreshStack.CardsList);
+        // Each slot names a column and a height from its bottom, so each column is read bottom
+        // card first. The stock's 24 cards follow in list order.
+        var cards = DealSlots().Select(s => G.BaseStack[s.column].CardsList[s.row]).Concat(G.RefreshStack.CardsList);
         return string.Concat(cards.Select(c => Code(Name(c))));
     }
 
@@ -139,10 +129,9 @@
         // "9H" and "8S" the first unused cards are AS, 2S and 3S, giving "AS 9H" and "3S 2S 8S".
         for (int i = 0; i < 7; i++)
             while (split[i].Count < i + 1) split[i].Insert(0, rest.Dequeue());
-        var row = new int[7];
         // The stock is reversed because the deck's last card is drawn first. Stock "AH 2H" ends
         // the deck with 2H then AH, so the first draw shows AH.
-        var deck = DealColumns().Select(c => split[c][row[c]++]).Concat(rest).Concat(top.Reverse());
+        var deck = DealSlots().Select(s => split[s.column][s.row]).Concat(rest).Concat(top.Reverse());
         GameCtrl.CardsDeck = string.Concat(deck.Select(Code));
         G.DealCards(2);
         EngineLoop.Run(2);
